When the page range picker ends up on the wrong option, nothing records why. A range type that has no matching row is passed over silently, an unrecognised row title quietly counts as all pages, a rejected range leaves no trace of what was typed, and clicks in the custom range field can be dropped unnoticed. We want the picker to write trace output at these points, with enough state to explain the outcome, and to report row titles that would lead to the wrong option. Selection, validation results and titles must stay exactly as they are.

The picker keeps two things in step, the radio rows and the model's RangeType, and it does so through row titles. When that works there is nothing to see, and when it fails there is also nothing to see. Each branch I care about either does nothing or falls through to a reasonable-looking default, so a user who gets all pages when they wanted three leaves us with no evidence.

The clearest case is SelectRangeType. It asks GetCellForTitle for a row and calls SelectCell only if the result is not null. The comment there admits that the row may never have been created, for example Current without HasCurrentRadioButton, and that the current selection then stays. That is a sensible fallback, but the model now says one thing and the view shows another, and nobody is told.

The opposite direction has a similar soft spot. In RadioSelected the last branch sets RangeType to All for any title not recognised earlier. The comment says this includes the All pages row with its suffix, so most of the time it is right. A title that is not the All pages title takes the same branch, though, and the two cases cannot be told apart afterwards.

ValidatePageRange returns the result of ViewModel.ComputePageRange directly. When that is false, the caller knows only that the range is bad. The text that was just copied into CustomRange, the range type and the page count are what I would want next, and they are all at hand at that moment. I do not know whether the model logs anything itself; probably it does not, and even if it does it cannot know which row is selected.

For output I use the standard System.Diagnostics.Trace, written with its full name in the same way the class already refers to System.ComponentModel. It needs no new dependency and lets the host decide where the messages go through its listeners. Debug would be the alternative, but its calls vanish from release builds, which is where an odd selection is hardest to explain. Trace calls depend on the TRACE symbol, which is probably defined for the release configuration too; that is worth checking in the project settings.

Two small static helpers, LogWarning and LogInformation, put the PageRangeView prefix on every message, and DescribeState gives one consistent summary: RangeType, CustomRange, CustomRangeEnabled, MaxPages and the title of the selected row. I prefer one shared summary over a different set of values at each site, because messages from the same session can then be compared directly. It handles a matrix with no selected row by printing none, so that the logging cannot itself fail there.

Take a picker built without the optional rows, as the delete pages dialog does by passing only the model, and a model with RangeType Current, an empty custom range and ten pages. Under the present lines the lookup should give null, the if is skipped and the All pages row simply stays selected. Under the new lines the selection stays just the same, and a warning says there is no row for range type Current, gives both flags as False, and ends with the state, including MaxPages=10 and the title of the row that is still selected.

A second example is a custom range of 12-15 in a ten-page document, assuming the model rejects it. Today ValidatePageRange returns false and that is all. Afterwards it still returns false, and the trace reads that the page range is rejected, with RangeType=Custom, CustomRange="12-15" and MaxPages=10. The reason can be read straight from the line. I call ComputePageRange once and hold its result, since a second call might repeat work or side effects in the model.

A missing row is visible at lookup time, but a wrong row is not. The lookup probably matches on part of a title, because rows can carry page suffixes, so a translated string that is contained in an earlier title would select that earlier row with a perfectly non-null result. I therefore check once, directly after the last title is assigned, that each range type that has a row leads back to that row. The check goes through GetCellForTitle itself, so it cannot drift away from the real lookup. It only reports; changing how rows are matched is a different decision with its own risks.

The rows checked follow the order in which the titles are filled: All first, Current and Selected only if their flags are set, Custom last. This check covers only the path from model to row. For the path from click to model, RadioSelected warns when the fallback is taken by a title that does not start with the All pages string, and then writes one information line for every click. Because that line comes after RangeType is set, it shows the range type next to the row that is selected at the end, which is the pairing that matters.

The constructor has one more quiet decision. A non-empty saved custom range overrides whatever RangeType the model came with. That is intended, so it is information and not a warning, and it is written only when the type actually changes. It has to come before SelectCustomCell, since the earlier RangeType is lost after that call.

In the custom field, MouseDown returns at once when the weak reference to the view is dead, so the click disappears. I add a warning there. I also warn when the click arrives while PageSelectionRadio is disabled, because the handler goes on to set RangeType to Custom regardless. The scale dialog turns the controls on and off with a checkbox, so this state is reachable in principle; whether AppKit delivers the click to this view when the text field is disabled still has to be checked. I leave the behaviour alone and only make it visible.

I deliberately do not log keystrokes or every property notification. Those would bury the few lines that explain something, and the typed text already appears in the state when a range is rejected or a row is clicked. The typed range text, range types, flags, row numbers and page counts are all the messages contain, along with the row titles, so there is no document content in them.

A test can add its own listener to Trace.Listeners and build the view with and without the optional rows. It should pin down that a missing row produces exactly one warning and leaves the selection unchanged, that ordinary titles produce no lookup warning, that a saved range with RangeType All is announced once while one with RangeType Custom is not, and that ValidatePageRange returns the same value as before with a warning only on false. I would compare on range type names and flags and not on the full wording, because row titles come from translated resources.

@@ -72,6 +72,12 @@
             // forces RangeType to Custom.
             if (ViewModel != null && ViewModel.CustomRange.Length > 0)
             {
+                // Logged before the call below, which overwrites the model's RangeType.
+                if (ViewModel.RangeType != PlatformCommon.PageRangeViewModel.RangeTypeEnum.Custom)
+                {
+                    LogInformation("saved custom range \"{0}\" replaces range type {1}", ViewModel.CustomRange, ViewModel.RangeType);
+                }
+
                 SelectCustomCell();
             }
         }
@@ -108,7 +114,72 @@
             // HasCurrentRadioButton), in which case the current selection stays.
             NSCell cell = GetCellForTitle(title);
             if (cell != null)
+            {
                 PageSelectionRadio.SelectCell(cell);
+            }
+            else
+            {
+                // A hidden optional row is the likely cause, so both flags go into the message.
+                LogWarning("no row for range type {0}, selection left as it is (HasCurrentRadioButton={1}, HasSelectedRadioButton={2}); {3}",
+                    ViewModel.RangeType, HasCurrentRadioButton, HasSelectedRadioButton, DescribeState());
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, marked with the name of this view.
+        /// </summary>
+        static void LogWarning(string pFormat, params object[] pArgs)
+        {
+            System.Diagnostics.Trace.TraceWarning("PageRangeView: " + pFormat, pArgs);
+        }
+
+        /// <summary>
+        /// Writes an informational message to the trace listeners, marked with the name of this
+        /// view.
+        /// </summary>
+        static void LogInformation(string pFormat, params object[] pArgs)
+        {
+            System.Diagnostics.Trace.TraceInformation("PageRangeView: " + pFormat, pArgs);
+        }
+
+        /// <summary>
+        /// Summarizes the model and the selected row for log messages. The controls must exist.
+        /// </summary>
+        string DescribeState()
+        {
+            // Null when the matrix has no selected row.
+            NSCell selectedCell = PageSelectionRadio.SelectedCell;
+            return string.Format("RangeType={0}, CustomRange=\"{1}\", CustomRangeEnabled={2}, MaxPages={3}, selected row=\"{4}\"",
+                ViewModel.RangeType, ViewModel.CustomRange, ViewModel.CustomRangeEnabled, ViewModel.MaxPages,
+                selectedCell == null ? "none" : selectedCell.Title);
+        }
+
+        /// <summary>
+        /// Reports every range type whose title lookup leads to a row other than its own. The rows
+        /// are visited in the order in which SetupControls fills them.
+        /// </summary>
+        void CheckRowLookups()
+        {
+            int row = 0;
+            CheckRowLookup(PlatformCommon.PageRangeViewModel.RangeTypeEnum.All, row++);
+            if (HasCurrentRadioButton)
+                CheckRowLookup(PlatformCommon.PageRangeViewModel.RangeTypeEnum.Current, row++);
+            if (HasSelectedRadioButton)
+                CheckRowLookup(PlatformCommon.PageRangeViewModel.RangeTypeEnum.Selected, row++);
+
+            CheckRowLookup(PlatformCommon.PageRangeViewModel.RangeTypeEnum.Custom, row);
+        }
+
+        void CheckRowLookup(PlatformCommon.PageRangeViewModel.RangeTypeEnum pRangeType, int pExpectedRow)
+        {
+            string title = GetDisplayForPageEnum(pRangeType);
+            // -1 when no row matches at all.
+            int foundRow = Array.IndexOf(PageSelectionRadio.Cells, GetCellForTitle(title));
+            if (foundRow != pExpectedRow)
+            {
+                LogWarning("title \"{0}\" of range type {1} leads to row {2} instead of row {3}",
+                    title, pRangeType, foundRow, pExpectedRow);
+            }
         }
 
         /// <summary>
@@ -284,6 +355,10 @@
 
             PageSelectionRadio.Cells[i].Title = Resources.StrCustomRange;
 
+            // All titles are set now, so a text that is contained in another row's title shows up
+            // here.
+            CheckRowLookups();
+
             // Clicks call the exported RadioSelected method on this view.
             PageSelectionRadio.Target = this;
             PageSelectionRadio.Action = new Selector("RadioSelected");
@@ -401,7 +476,13 @@
             // Copies the field text into the model first, so the range is computed from what is on
             // screen.
             ViewModel.CustomRange = PageRangeField.TextField.StringValue;
-            return ViewModel.ComputePageRange();
+            bool isValid = ViewModel.ComputePageRange();
+            if (!isValid)
+            {
+                LogWarning("page range rejected; {0}", DescribeState());
+            }
+
+            return isValid;
         }
 
         [Export("RadioSelected")]
@@ -428,9 +509,17 @@
             }
             else
             {
-                // Any other title, including All pages with its suffix, maps to All.
+                // Any other title, including All pages with its suffix, maps to All. Only the All
+                // pages title is expected here.
+                if (!PageSelectionRadio.SelectedCell.Title.StartsWith(Resources.StrAllPages))
+                {
+                    LogWarning("unrecognized row title \"{0}\" is treated as all pages", PageSelectionRadio.SelectedCell.Title);
+                }
                 ViewModel.RangeType = PlatformCommon.PageRangeViewModel.RangeTypeEnum.All;
             }
+
+            // Written last, so it shows the row and the range type as they are after the click.
+            LogInformation("radio click handled; {0}", DescribeState());
         }
 
         /// <summary>
@@ -476,7 +565,16 @@
                 PageRangeView pageRangeView;
                 // Once the view has been collected, the click is dropped and not forwarded.
                 if (!_view.TryGetTarget(out pageRangeView))
+                {
+                    PageRangeView.LogWarning("click in the custom range field dropped, the owning view is gone");
                     return;
+                }
+
+                // The click still switches the range type below, even with the choices turned off.
+                if (!pageRangeView.PageSelectionRadio.Enabled)
+                {
+                    PageRangeView.LogWarning("click in the custom range field while the range choices are disabled; {0}", pageRangeView.DescribeState());
+                }
 
                 // RangeType is set to Custom before the click reaches the text field, and the
                 // radio is synced afterwards.
